Times on the service boundary are bare numbers in three units: the heartbeat and longest leg in seconds, the idle stop in minutes, the first-frame and first-audio timings in milliseconds. Every consumer must convert them and know the unwritten rules, such as a longest leg of zero meaning no limit, so a unit slip compiles silently. Callers should be able to read these limits and timings as durations, ask how much idle or leg time is left, record a measured timing and end a session with a duration. Existing members, JSON and printed output must stay as they are.

The two records and the interface carry time as plain numbers, and the unit lives only in the member name. Constraints has HeartbeatSeconds, IdleStopMinutes and MaxLegSeconds side by side, so one small record already mixes seconds and minutes. SessionQuality adds FirstFrameMs and FirstAudioMs in milliseconds, and EndAsync takes durationSeconds as a double. Nothing in the type system stops someone from feeding IdleStopMinutes into a conversion meant for seconds, because both are int? and the result compiles.

The second half of the problem is that the rules about special values are only partly written down. The idle stop has a comment saying null is not the same as zero minutes. MaxLegSeconds has no comment at all, yet the mint result takes it only when it is greater than zero and otherwise uses null. That rule belongs next to the value. As it stands, a new consumer that reads MaxLegSeconds directly and gets 0 has every reason to believe the leg is already over.

I want each record to answer in TimeSpan and to own its rule. For Constraints that means HeartbeatInterval, IdleStop and MaxLeg, plus IdleTimeLeft and LegTimeLeft, since a limit is mostly useful when compared with elapsed time. The numeric properties stay as they are, with the same names, types and init accessors. The provider leg reads HeartbeatSeconds and the orchestrator reads IdleStopMinutes, and both keep getting exactly the numbers they get now.

The obvious alternative is to change the property types to TimeSpan. That would break those readers and would also need a converter for the numeric JSON, with a different unit per property. Another route is to add computed properties beside the numbers. On a record that has a side effect: the generated ToString prints every public property, and the JSON serializer writes public getters too. The new values would then appear in the printed form and in any serialized copy. Methods appear in neither, so I choose methods and say why in the summary of Constraints, because the next reader will otherwise be tempted to turn them into properties.

Take a mint with IdleStopMinutes at 15 and a caller who has been idle for twelve and a half minutes. Today the code holding that record has the number 15 and must multiply, subtract and clamp by itself. With the new members, IdleStop gives 00:15:00 and IdleTimeLeft gives 00:02:30. After twenty idle minutes IdleTimeLeft gives zero and not minus five minutes, so the answer can go straight into a delay without a sign check. If IdleStopMinutes is null, both answers are null, which keeps the documented distinction between no idle stop and a very short one.

Zero minutes deserves care. The existing comment insists that it differs from null, so IdleStop returns a zero duration for it and IdleTimeLeft returns zero whatever the idle time is. I do not fold it into null as I do for the leg, because that would contradict the comment. Before the orchestrator moves over to these members, it still has to be checked how it treats a tenant value of zero, since it probably applies its own reading there.

For the leg, MaxLegSeconds of 0 still reads as 0 through the property, while MaxLeg and LegTimeLeft return null. The same holds for a negative value. With 600 the limit is ten minutes, and a leg that has run for nine minutes has one minute left. This uses the same greater-than-zero test that the mint result uses, so the two cannot disagree on which numbers count as a limit. I also put that meaning in a comment on the property, for anyone who goes on using the raw number.

The heartbeat gets no such rule. HeartbeatSeconds is required, and its comment explains that a missing value must fail and not turn into zero. An explicit zero is a different matter, and I know of no agreed meaning for it, so HeartbeatInterval converts faithfully: 30 gives thirty seconds and 0 gives zero. Silently substituting some default would hide a bad response from the code that schedules the timer.

Subtraction and clamping are shared by the idle and leg answers, so they go into one private helper that takes an optional limit and the elapsed time. A negative elapsed time would yield more time than the limit itself. I leave that alone, because it can only come from a faulty clock on the caller's side, and capping it would make the fault harder to see.

SessionQuality needs the conversion in both directions, since the app measures these timings and then sends them. FirstFrame and FirstAudio read the stored milliseconds as optional durations. WithFirstFrame and WithFirstAudio return a copy with one timing set and every other counter kept, which suits an init-only record whose counters may be filled one at a time. The client tests FirstFrameMs for null and copies FirstAudioMs, so a timing set this way reaches it through the same properties as today.

Converting a measured duration to an int forces three decisions. A part of a millisecond is dropped, so 412.7 ms becomes 412. A negative measurement becomes 0. Anything beyond the int range stops at int.MaxValue, because an unchecked cast from a large double gives a number with no useful meaning. The clamp happens on the double before the cast, and int.MaxValue is exactly representable as a double, so the upper bound itself is safe. All this is limited to the new copying methods; assigning FirstFrameMs directly keeps whatever number is given.

For ending a session I add an EndAsync overload with a TimeSpan to the interface, with a default body that forwards TotalSeconds. A session of one minute and 30.5 seconds arrives as 90.5, the same value a caller would pass by hand now. The default body means implementers, including any test doubles, need no change. Numeric calls stay unambiguous, because no implicit conversion leads from a number to TimeSpan. The interface already does this for ShareUsageAsync, so the technique is not new here. The heartbeat comment also gains a pointer to HeartbeatInterval, since that is where a reader looks for how often to call.

Tests should pin the rules more than the arithmetic. For Constraints I would cover null, zero and positive values for both optional limits, with time left before, exactly at and after the limit. For SessionQuality I would cover a fractional, a negative and an oversized duration, and that the other counters survive the copy. One test should check that serializing Constraints and calling ToString on it mention only the four original properties, as that is the promise behind using methods. A last one should call the duration form of EndAsync on a minimal implementation and see the seconds arrive.

@@ -6,7 +6,10 @@
 
 /// <summary>
 /// Session limits: heartbeat interval, idle stop, the longest leg and
-/// whether a caller notice is given.
+/// whether a caller notice is given. The service sends plain numbers in
+/// the unit each name carries; the methods turn them into durations.
+/// They are methods, not properties, so that the JSON and the printed
+/// form of the record hold only what the service sent.
 /// </summary>
 public sealed record Constraints
 {
@@ -14,15 +17,57 @@
     /// Required, so a response without it fails to deserialize rather than defaulting to zero.
     /// </summary>
     public required int HeartbeatSeconds { get; init; }
+
+    /// <summary>
+    /// The time between two heartbeats, exactly as sent: zero stays zero.
+    /// </summary>
+    public TimeSpan HeartbeatInterval() => TimeSpan.FromSeconds(HeartbeatSeconds);
+
     /// <summary>
     /// Null means the service set no idle stop; it is not the same as zero minutes.
     /// </summary>
     public int? IdleStopMinutes { get; init; }
+
+    /// <summary>The idle stop as a duration; null when the service set none.</summary>
+    public TimeSpan? IdleStop() =>
+        IdleStopMinutes is { } minutes ? TimeSpan.FromMinutes(minutes) : null;
+
+    /// <summary>
+    /// Time left before the idle stop after <paramref name="idle"/> without
+    /// activity: zero once it is reached, null when there is no idle stop.
+    /// </summary>
+    public TimeSpan? IdleTimeLeft(TimeSpan idle) => TimeLeft(IdleStop(), idle);
+
+    /// <summary>
+    /// Null, zero and negative values all mean that no longest leg is set.
+    /// </summary>
     public int? MaxLegSeconds { get; init; }
+
+    /// <summary>The longest leg as a duration; null when none is set.</summary>
+    public TimeSpan? MaxLeg() =>
+        MaxLegSeconds is > 0 and var seconds ? TimeSpan.FromSeconds(seconds) : null;
+
+    /// <summary>
+    /// Time left for a leg that has run for <paramref name="elapsed"/>:
+    /// zero once the limit is reached, null when there is no limit.
+    /// </summary>
+    public TimeSpan? LegTimeLeft(TimeSpan elapsed) => TimeLeft(MaxLeg(), elapsed);
+
     public bool? CallerNotice { get; init; }
-}
-
-/// <summary>Connection quality counters sent with a heartbeat.</summary>
+
+    private static TimeSpan? TimeLeft(TimeSpan? limit, TimeSpan elapsed)
+    {
+        if (limit is not { } total) return null;
+        var left = total - elapsed;
+        return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+    }
+}
+
+/// <summary>
+/// Connection quality counters sent with a heartbeat. The two timings
+/// are whole milliseconds; set them from a measured duration with
+/// <see cref="WithFirstFrame"/> and <see cref="WithFirstAudio"/>.
+/// </summary>
 public sealed record SessionQuality
 {
     /// <summary>
@@ -33,6 +78,30 @@
     public int? PlannedRotations { get; init; }
     public int? FirstFrameMs { get; init; }
     public int? FirstAudioMs { get; init; }
+
+    /// <summary>The first-frame timing as a duration; null when not measured.</summary>
+    public TimeSpan? FirstFrame() => FromMs(FirstFrameMs);
+
+    /// <summary>The first-audio timing as a duration; null when not measured.</summary>
+    public TimeSpan? FirstAudio() => FromMs(FirstAudioMs);
+
+    /// <summary>A copy with the first-frame timing set and all else kept.</summary>
+    public SessionQuality WithFirstFrame(TimeSpan elapsed) =>
+        this with { FirstFrameMs = ToMs(elapsed) };
+
+    /// <summary>A copy with the first-audio timing set and all else kept.</summary>
+    public SessionQuality WithFirstAudio(TimeSpan elapsed) =>
+        this with { FirstAudioMs = ToMs(elapsed) };
+
+    private static TimeSpan? FromMs(int? ms) =>
+        ms is { } value ? TimeSpan.FromMilliseconds(value) : null;
+
+    /// <summary>
+    /// Drops part milliseconds; a negative duration counts as zero and one
+    /// beyond the int range as the largest int.
+    /// </summary>
+    private static int ToMs(TimeSpan elapsed) =>
+        (int)Math.Clamp(elapsed.TotalMilliseconds, 0, int.MaxValue);
 }
 
 /// <summary>
@@ -59,6 +128,7 @@
 
     /// <summary>
     /// No cancellation token: a heartbeat is never cancelled by the caller.
+    /// Due once every <see cref="Constraints.HeartbeatInterval"/>.
     /// </summary>
     Task<HeartbeatAnswer> HeartbeatAsync(
         string sessionId,
@@ -72,6 +142,13 @@
     /// Also takes no token, so ending a session is never cancelled by the caller.
     /// </summary>
     Task EndAsync(string sessionId, double durationSeconds, string reason);
+
+    /// <summary>
+    /// Ends a session whose length is held as a duration; forwards to the
+    /// overload that takes seconds.
+    /// </summary>
+    Task EndAsync(string sessionId, TimeSpan duration, string reason) =>
+        EndAsync(sessionId, duration.TotalSeconds, reason);
 
     /// <summary>
     /// The call id may be null for a pause outside a call; entered tells entering from leaving.
